The two-choice popup takes its message and its layout pattern as reactive properties, but it reads each one only once, when it is shown. If either value changes while the window is open, the player keeps seeing the old text or buttons until something shows the window again.

Let callers opt in, through a `followProperties` setting on the Model that is off by default, to an open window that keeps up with both values. It must stop following once the window is hidden, shown again or destroyed. Callers that do not ask for this must see no difference.

The Model hands the view `msgProperty` and `patternProperty` as `ReactiveProperty` values, which suggests that they can change over time. `Show` does not treat them that way. It reads `patternProperty.Value` to pick the `selectList` row and the layout, copies `msgProperty.Value` into `msgLabel.text`, and never looks at either again. The header comment says as much: the properties are read once instead of being subscribed to.

The odd part is that `Show` already creates a `CompositeDisposable` and `Hide` already disposes it, yet nothing in `Show` puts a subscription into it. The lifetime handling for a live window is half in place and only the subscriptions are missing. So the natural next step is to fill that container, not to invent a separate refresh method that every caller would have to remember to call.

I do not want to switch every popup over to live behaviour. The controller builds the Model with `new UIPopSelectWindowView.Model`, and the goal and header menu controllers choose the Decorated type while the player scene chooses Normal. Some of that code may well change a property while a window is still up, for instance to prepare the next message, and rely on nothing happening until the next `Show`. That still has to be checked, so the safe form is a boolean on the Model, `followProperties`, which defaults to false. An object initializer that does not mention it keeps today's single read.

To follow the pattern I need the layout decision in a form that can run more than once. The branches in `Show` depend only on the Model and on the child references that `Setup` has resolved, so they can live in a private `ApplyPattern` that takes the Model. The message assignment becomes `ApplyMessage` in the same way. `Show` calls both, pattern first and message second, then stores the four button actions. That is the order it has now, so a non-following window goes through the same steps with the same values.

Take a window shown with the message "A", where `msgProperty` is set to "B" while it is open. Under the present lines `msgLabel.text` is "A" and stays "A", because the assignment has already run and nothing runs it again. With `followProperties` set, the assignment of "B" reaches the subscription, `ApplyMessage` reads the current value and the label becomes "B". With the option left at false the label remains "A", exactly as before.

Now take a `selectList` with three rows and a pattern that goes from 2 to 0 while the window is open. Today the panel chosen for 2 stays up, since the check has already been made. In a following window `ApplyPattern` runs again, looks up row 0, and ends in the last branch, which turns off both `msgRubyObj` and `msgObj`. The message does not need to be rewritten when the pattern moves the other way, because `ApplyMessage` writes to the label regardless of whether its panel is visible.

Subscribing to a `ReactiveProperty` normally delivers the current value at once. I could skip that first value, but I prefer to apply both pieces unconditionally and let the replay repeat them. The repeat sets the same text and the same active states, so it costs very little, and the first render does not depend on whether the property happens to publish on subscription. It also means that following and non-following windows share one path for their initial state.

The row lookup needs a word of warning. `ApplyPattern` still indexes `selectList` before it checks the pattern, so a following window needs a row for every value the property takes, not just the first. With three rows, moving to pattern 3 throws an out-of-range exception, and it probably surfaces in the code that assigned the property. I leave that strict, since it matches what `Show` already does with a missing row, but the comment on `patternProperty` should state the wider requirement.

Lifetime matters more once real subscriptions exist. If `Show` is called twice with no `Hide` between, replacing `disposables` would leave the first Model subscribed, and its later changes would overwrite the text of the second window. So `Show` has to dispose any earlier container before it calls `Setup`, ahead of the child references being resolved again. On the first call the field is null, and `SafeDispose` is defined elsewhere, so I guard explicitly and do not assume that it accepts null.

`OnDestroy` needs the same treatment. The properties belong to whoever built the Model and can outlive the view, so a window destroyed without `Hide` would otherwise still receive changes and write to destroyed labels. Disposing after `Hide` has already done so should be harmless, because a `CompositeDisposable` tolerates repeated disposal. `Hide` itself keeps its single call and only gains a comment on what that call now ends.

The button actions stay outside the subscriptions. They are plain delegates on the Model, stored once per `Show`, and neither the message nor the pattern affects which delegate belongs to which button. The window type and `windowWidth` are plain values as well, so there is nothing to follow there, although the width is still read from the Model whenever a pattern of 2 or more is applied again to a Normal window.

A test should pin down both settings. With the option off, changing the message from "A" to "B" after `Show` leaves "A" on the label. With it on, the label reads "B", and a pattern change from 2 to 0 deactivates both panels. After `Hide`, a further change to "C" must leave the label at "B". A second `Show` with a different Model, without a `Hide`, must make the first Model's properties inert, and destroying a following window must leave later assignments without any effect on it.

@@ -4,8 +4,8 @@
  * Decorated type), and 0 hides both. Setup looks up the children of the chosen panel and binds all
  * four buttons. It runs in Awake and again at the start of every Show, so the references follow
  * the Model's windowType. Captions come from the selectList row at the pattern index and go
- * through LocalizedDataManager. Unlike the other popups, the properties are read once instead of
- * being subscribed to.
+ * through LocalizedDataManager. Unlike the other popups, the properties are read once in Show by
+ * default; they are subscribed to only when the Model sets followProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
             public ReactiveProperty<string> msgProperty = null;
             /// <summary>
             /// Both the layout switch and the index into selectList, so selectList needs a row at
-            /// this index, even for 0, where no captions are used.
+            /// this index, even for 0, where no captions are used. With followProperties, that
+            /// goes for every value the property takes while the window is open.
             /// </summary>
             public ReactiveProperty<int> patternProperty = null;
 
@@ -46,6 +47,13 @@
             /// less, so 650 gives 610.
             /// </summary>
             public int windowWidth = 650;
+
+            /// <summary>
+            /// When true, the open window follows later changes of msgProperty and patternProperty
+            /// until it is hidden, shown again or destroyed. When false, both are read once in
+            /// Show.
+            /// </summary>
+            public bool followProperties = false;
         }
 
         public enum eWindowType
@@ -78,12 +86,41 @@
         {
             Model model = input[0] as Model;
 
+            // A Show without a Hide in between must not leave the previous Model subscribed.
+            if (disposables != null)
+            {
+                disposables.SafeDispose();
+            }
+
             // Runs before any cached reference is used, because Awake or the previous Show may
             // have bound the other panel.
             Setup(model.windowType);
 
             disposables = new CompositeDisposable();
 
+            ApplyPattern(model);
+            ApplyMessage(model);
+
+            // Stored once per Show; each click handler below invokes the matching stored action.
+            onButtonYesRuby = model.onButtonYesRubyClicked;
+            onButtonNoRuby = model.onButtonNoRubyClicked;
+            onButtonYes = model.onButtonYesClicked;
+            onButtonNo = model.onButtonNoClicked;
+
+            if (model.followProperties)
+            {
+                // Subscribing replays the current value, which only repeats what was applied above.
+                model.patternProperty.Subscribe(_ => ApplyPattern(model)).AddTo(disposables);
+                model.msgProperty.Subscribe(_ => ApplyMessage(model)).AddTo(disposables);
+            }
+        }
+
+        /// <summary>
+        /// Switches the layout and sets the captions for the current pattern. Runs again on each
+        /// pattern change when the Model sets followProperties.
+        /// </summary>
+        private void ApplyPattern(Model model)
+        {
             // Read before the pattern check, so the row lookup happens for every pattern.
             List<string> select = model.selectList[model.patternProperty.Value];
 
@@ -115,21 +152,22 @@
                 msgRubyObj.SetActive(false);
                 msgObj.SetActive(false);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the current message, whichever layout is showing.
+        /// </summary>
+        private void ApplyMessage(Model model)
+        {
             // msgLabel belongs to the plain or decorated panel, so with pattern 1 the text is
             // written to a panel that is hidden.
             msgLabel.text = model.msgProperty.Value;
-
-            // Stored once per Show; each click handler below invokes the matching stored action.
-            onButtonYesRuby = model.onButtonYesRubyClicked;
-            onButtonNoRuby = model.onButtonNoRubyClicked;
-            onButtonYes = model.onButtonYesClicked;
-            onButtonNo = model.onButtonNoClicked;
         }
 
 
         public override void Hide()
         {
+            // Ends the subscriptions made for followProperties; otherwise the container is empty.
             disposables.SafeDispose();
         }
 
@@ -194,6 +232,12 @@
 
         void OnDestroy()
         {
+            // The properties can outlive a window that is destroyed without a Hide.
+            if (disposables != null)
+            {
+                disposables.SafeDispose();
+            }
+
             // Unhooks the buttons bound by the most recent Setup call.
             EventDelegate.Remove(buttonYesRuby.onClick, OnButtonYesRubyClicked);
             EventDelegate.Remove(buttonNoRuby.onClick, OnButtonNoRubyClicked);
